The CVM description recognises plaintext PIN, online enciphered PIN, and both PIN types combined with signature. It does not recognise offline enciphered PIN verification (code 000100) on its own. A card listing that method gets no readable line, and the previous description stays on screen. It should get a description like its neighbours, with the same eight conditions and the amount handling.

Verification_CVM compares the method code as an exact six-character string against a chain of blocks. The blocks cover "000001", "000010", "000011", "000101", "011110" and "011111". Each block maps the conditions "00" to "03" and "06" to "09" onto a fixed text. A code that matches no block leaves CVM_Descript untouched. TVRterminal17 is still ticked and Description17 still turns yellow, because those two lines sit after the whole chain.

The set has a hole in it. "000011" is plaintext PIN plus signature and "000101" is enciphered PIN plus signature, so both combined forms are handled. The plain offline enciphered PIN code between them, "000100", is not. A card whose CVM list starts with offline enciphered PIN is common enough. On such a card the screen shows whatever description an earlier call left behind, which misleads the reader.

I want a seventh block shaped exactly like the others and placed in numeric order between "000011" and "000101". "000010" is already labelled "Enciphered PIN Online", so I call the new method "Enciphered PIN Offline". That keeps the two apart at a glance. I keep the three spaces before the quoted condition, as the PIN texts do, so nothing that reads these strings by position meets a new spacing. The condition texts stay the same eight. "06" and "07" use X_Montant and "08" and "09" use Y_Montant, with the amount still glued to "Value", as in every other block. I considered a shared helper that builds the text from a method name, which the repetition invites. That would reshape the whole method for one missing code, so I follow the existing pattern instead.

The comment at the top of the method says six method codes are recognised, and that becomes false, so it has to say seven. The statement that unmatched methods or conditions set nothing stays true. An unknown condition under "000100", such as "04", also leaves CVM_Descript as it was. The TVR tick and the yellow colour after the chain are unaffected.

For "000100" with "00", the present code keeps the old CVM_Descript. The new code gives "000100: Enciphered PIN Offline   '00': Always". For "000100" with "07" and X_Montant "50", the present code again keeps the old text. The new code gives "000100: Enciphered PIN Offline   '07': Over 50Value". A test should pin these two strings. It should also check that an unknown condition under "000100" leaves the previous description unchanged. It should check that "000101" still produces its "Enciphered PIN + Signature" text, which shows the new branch does not capture its neighbour.

@@ -403,7 +403,7 @@
         private void Verification_CVM(string CVM_Methodes, string CVM_Condition)
         {
             // The method code is matched as an exact six-character string and the condition as an
-            // exact two-character string, with no trimming or case change. Six method codes are
+            // exact two-character string, with no trimming or case change. Seven method codes are
             // recognised, and each takes the same eight conditions: "00", "01", "02", "03", "06",
             // "07", "08" and "09". A method or condition outside these lists sets nothing, so
             // CVM_Descript keeps whatever text it held before the call.
@@ -523,6 +523,43 @@
                 else if (CVM_Condition == "09")
                 {
                     CVM_Descript = CVM_Methodes + ": Plaintext PIN + Signature   " + "'09'" + ": Over " + Y_Montant + "Value";
+                }
+            }
+            else if (CVM_Methodes == "000100")
+            {
+                // The "000100" block covers offline enciphered PIN on its own, named
+                // "Enciphered PIN Offline" to set it apart from the online "000010" method.
+                if (CVM_Condition == "00")
+                {
+                    CVM_Descript = CVM_Methodes + ": Enciphered PIN Offline   " + "'00'" + ": Always";
+                }
+                else if (CVM_Condition == "01")
+                {
+                    CVM_Descript = CVM_Methodes + ": Enciphered PIN Offline   " + "'01'" + ": Cash/cashback";
+                }
+                else if (CVM_Condition == "02")
+                {
+                    CVM_Descript = CVM_Methodes + ": Enciphered PIN Offline   " + "'02'" + ": no Cash/cashback";
+                }
+                else if (CVM_Condition == "03")
+                {
+                    CVM_Descript = CVM_Methodes + ": Enciphered PIN Offline   " + "'03'" + ": If terminal supports";
+                }
+                else if (CVM_Condition == "06")
+                {
+                    CVM_Descript = CVM_Methodes + ": Enciphered PIN Offline   " + "'06'" + ": under " + X_Montant + "Value";
+                }
+                else if (CVM_Condition == "07")
+                {
+                    CVM_Descript = CVM_Methodes + ": Enciphered PIN Offline   " + "'07'" + ": Over " + X_Montant + "Value";
+                }
+                else if (CVM_Condition == "08")
+                {
+                    CVM_Descript = CVM_Methodes + ": Enciphered PIN Offline   " + "'08'" + ": under " + Y_Montant + "Value";
+                }
+                else if (CVM_Condition == "09")
+                {
+                    CVM_Descript = CVM_Methodes + ": Enciphered PIN Offline   " + "'09'" + ": Over " + Y_Montant + "Value";
                 }
             }
             else if (CVM_Methodes == "000101")
